Approvers for a subsistence allowance rate can only be attached one request at a time. If an approval chain fails part way, for example because a later entry repeats a step with the same position and user, the earlier entries stay stored. Because Patch refuses to change a rate once any approver exists, the rate is then locked with half a chain.

Let clients post an array of SubsistenceAllowanceAddApproverRequest and get the stored approvers back in the same order, or have nothing stored if any entry is refused. Posting a single approver must keep its present results and messages.

The service treats the first approver row as the point where a rate stops being editable. Patch asks whether any SubsistenceAllowanceApprover row exists for the company and rate and, if one does, throws ApproverRegistered. That rule is sensible by itself, but it makes the act of attaching approvers more consequential than it looks, because one stored row is enough to close the rate.

Attaching approvers works on one request at a time. Post takes a SubsistenceAllowanceAddApproverRequest, runs its checks in a fixed order, stops at the first failure and otherwise inserts one row. An approval chain normally has several steps, so a client that sets one up has to send several requests, and each of them is stored as soon as it succeeds.

The two behaviours combine badly. Take a rate with id 12 and no approvers, and a chain of three entries: step 1 with position 3 and user 5, step 2 with position 4 and user 7, and then step 1 with position 3 and user 5 again by mistake. Today the first two calls each store a row and the third throws StepNumberAlreadyInUser. The rate now has two approvers, the client believes the setup failed, and an attempt to correct the rate itself through Patch fails with ApproverRegistered.

What I want is for the whole chain to be one unit. With the same three entries sent as an array, the first two inserts happen inside a transaction, the third entry throws the same StepNumberAlreadyInUser, and leaving the using block without reaching Commit rolls the first two back. Rate 12 ends with no approver rows, so Patch still finds nothing that locks it. If the third entry is changed to step 3 with user 9, and that user and position pass their checks, all three rows are committed and come back as a list in the order they were sent.

I choose an array overload of Post for the same request type rather than a new request class. A new class would have to live with the other request types, outside this service. The array form is also already a habit of this service, which has a Post taking SubsistenceAllowanceEntryApproveRequest[] that awaits the single Post for each item. A client that knows one will recognise the other.

The overload does call the single Post for each entry instead of carrying its own validation. That way the company, rate, process, position and user rules cannot drift between the two entry points, and a refused entry raises exactly the exception it would raise alone. The cost is that the company and the rate are looked up again for every entry. A chain is probably a handful of rows, so I prefer the repeated lookups to a second version of the rules.

Validating every entry first and inserting afterwards is the other obvious route, and I decide against it. A pass that only reads the database would not notice two identical entries within the same array, because neither is stored yet, so it would need an extra in-memory comparison. It would also still leave several independent inserts, any of which could fail on a database error. Inserting as we go inside one transaction handles both cases, since a later check on the same connection sees the rows inserted before it.

Since the single Post becomes the building block, I want its final part to be easy to trust. At present it has three branches: no approvers for the rate yet, no approver at this step yet, and a step already in use. All three build the same entity from the same six request fields, insert it, write the generated key back and return it. The only refusal sits in the third branch, when a row with the same SubsistenceId, StepNumber, PositionId and UserId is found.

The first two branches therefore decide nothing. If the rate has no approvers, no row can match all four values, and if the step is free, no row can match either. A single existence check on those four values gives the same answer in every case. It also replaces up to three selects that load rows only to count them, which matters a little more once the method runs in a loop under an open transaction.

I keep the four-part condition exactly as it is written now, including how it treats an absent position or user. Both are optional on the request, so the comparison can be against null, and using the same expression means OrmLite should translate it as it does today. For a single request of step 1 with position 3 and user 7, when user 5 already holds step 1 with position 3, the present code reaches the third branch, finds no match and inserts. The new code finds no match and inserts as well.

There are some edges to settle in the array form. A null array gets an ArgumentNullException, in line with how the service guards its setup requests. An empty array commits an empty transaction and returns an empty list, which seems harmless and truthful. Entries for different rates are allowed, because each entry names its own company and rate, and the all-or-nothing promise then covers every rate in the array.

One thing needs checking in the hosting setup. ServiceStack can probably already accept an array of a request type and run the single handler for each item, in which case such calls keep the early rows when a later one fails. An explicit array overload should take over from that. The successful result is still a list of approvers, while the failure case changes in precisely the way we want. I also rely on Db being an ordinary OrmLite connection, so that OpenTransaction applies to the awaited calls made through it.

I also want the comments to state the dependency between the methods. The opening remark of the file should say that a list goes in whole or not at all, the single Post should warn that it may run inside a caller's transaction and must not commit on its own, and the lock in Patch should mention that a refused list does not trigger it. Someone who later adds a transaction or a push message to the single Post needs to know this, because a message sent for a row that is then rolled back would be wrong.

A test should pin down the failure case first: post two good entries followed by a repeat of the first, expect StepNumberAlreadyInUser, expect no approver rows for the rate, and then expect Patch on that rate to succeed. A second test should post a valid chain and compare the order and ids of the returned list with the stored rows. For the single form, three cases are enough to cover the old branches: the first approver of a rate, a new step, and a used step with both a different and an identical position and user pair.

@@ -5,7 +5,8 @@
  * its text from GetMessage. Put and Patch share the same name, calculator unit and currency rules,
  * and both push a SubsistenceRateUpdated message to the calling user after saving. Patch refuses
  * to change a rate once any approver row exists for it, so a rate is edited before Post attaches
- * approvers to it.
+ * approvers to it. Post also accepts an array of approver requests and attaches all of them or
+ * none, so a chain that is refused part way does not leave the rate locked.
  */
 using System;
 using ServiceStack;
@@ -13,6 +14,7 @@
 using WorkBook.RestEngine;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.Constants;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WorkBook.Shared.ServiceModel.Exceptions;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -111,6 +113,43 @@
             
             return itemComponent;
         }
+
+        /// <summary>
+        ///  Attaches a whole chain of approvers in one call. Either every entry is stored or none is.
+        /// </summary>
+        /// <param name="requests">
+        ///  Approver requests, in the order in which they are to be attached.
+        /// </param>
+        /// <returns>
+        /// The stored approvers, in the order of the requests.
+        /// </returns>
+        public async Task<List<SubsistenceAllowanceApprover>> Post(SubsistenceAllowanceAddApproverRequest[] requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            List<SubsistenceAllowanceApprover> approvers = new List<SubsistenceAllowanceApprover>();
+
+            // A single stored approver is enough to make Patch refuse the rate, so a half-attached
+            // chain must not survive. An exception from any entry leaves this block before Commit,
+            // and disposing the transaction rolls back the entries inserted so far.
+            using (var transaction = Db.OpenTransaction())
+            {
+                foreach (SubsistenceAllowanceAddApproverRequest request in requests)
+                {
+                    // Each entry passes the same checks as a single request. The checks see the
+                    // rows inserted earlier in this loop, so a repeat within the array is refused.
+                    approvers.Add(await Post(request));
+                }
+
+                transaction.Commit();
+            }
+
+            return approvers;
+        }
+
 		   /// <summary>
         ///  Ekle diyetler.
         /// </summary>
@@ -123,7 +162,8 @@
         public async Task<SubsistenceAllowanceApprover> Post(SubsistenceAllowanceAddApproverRequest request)
         {
             // Checks run in a fixed order and stop at the first failure, so a request with several
-            // bad fields reports only the earliest one.
+            // bad fields reports only the earliest one. The array overload runs this method inside
+            // its own transaction, so nothing here may commit or notify on its own.
             bool companyExist = await Db.ExistsAsync<Company>(x => x.Id == request.CompanyId);
             if (!companyExist)
             {
@@ -164,82 +204,30 @@
                     throw new WorkBookMessageException(GetMessage(MessageEnum.UserNotFound), MessageEnum.UserNotFound);
                 }
             }
-            // All three branches below insert the same approver fields. The only refused case is
-            // an existing row with the same allowance, step, position and user. Example: with user
-            // 5 already at step 1, a request for user 7 at step 1 is inserted, while user 5 again
-            // at step 1 with the same position throws StepNumberAlreadyInUser.
-            var subsistenceAllowanceApprovers = await Db.SelectAsync(Db.From<SubsistenceAllowanceApprover>()
-                .Where(x => x.SubsistenceId == request.SubsistenceId));
-
-            // This is the first approver for this allowance, so it is inserted without any step
-            // check.
-            if (subsistenceAllowanceApprovers.Count == 0)
-            {
-                SubsistenceAllowanceApprover list = new SubsistenceAllowanceApprover();
-
-                list.CompanyId = request.CompanyId;
-                list.ProcessId = request.ProcessId;
-                list.SubsistenceId = request.SubsistenceId;
-                list.StepNumber = request.StepNumber;
-                list.PositionId = request.PositionId;
-                list.UserId = request.UserId;
-
-                // The generated key is written back as in Put, so the caller receives the new
-                // row's id.
-                long lastInsertId = await Db.InsertAsync(list, selectIdentity: true);
-                list.Id = (int)lastInsertId;
-
-                return list;
-            }
-            else
-            {
-                // No approver uses this step number yet for this allowance, so any position and
-                // user may take it.
-                var subsistenceAllowanceApprover = await Db.SelectAsync<SubsistenceAllowanceApprover>(x=>x.SubsistenceId==request.SubsistenceId && x.StepNumber==request.StepNumber);
-                
-                if (subsistenceAllowanceApprover.Count == 0)
-                {
-                    SubsistenceAllowanceApprover list = new SubsistenceAllowanceApprover();
-
-                    list.CompanyId = request.CompanyId;
-                    list.ProcessId = request.ProcessId;
-                    list.SubsistenceId = request.SubsistenceId;
-                    list.StepNumber = request.StepNumber;
-                    list.PositionId = request.PositionId;
-                    list.UserId = request.UserId;
-
-                    long lastInsertId = await Db.InsertAsync(list, selectIdentity: true);
-                    list.Id = (int)lastInsertId;
-
-                    return list;
-                }
-
-                else
-                {
-                     // The step is already in use. An identical position and user pair at that
-                     // step is a duplicate and is refused, while a different pair adds another
-                     // approver at the same step.
-                     var subsistenceStepNumberAllowanceApprover = await Db.SelectAsync<SubsistenceAllowanceApprover>(x =>x.SubsistenceId==request.SubsistenceId && x.StepNumber==request.StepNumber && x.PositionId == request.PositionId && x.UserId == request.UserId);
-                        if(subsistenceStepNumberAllowanceApprover.Count>0){
-                            throw new WorkBookMessageException(GetMessage(MessageEnum.StepNumberAlreadyInUser), MessageEnum.StepNumberAlreadyInUser);
-                        }
-                        else{
-                            SubsistenceAllowanceApprover list = new SubsistenceAllowanceApprover();
-
-                        list.CompanyId = request.CompanyId;
-                        list.ProcessId = request.ProcessId;
-                        list.SubsistenceId = request.SubsistenceId;
-                        list.StepNumber = request.StepNumber;
-                        list.PositionId = request.PositionId;
-                        list.UserId = request.UserId;
-
-                        long lastInsertId = await Db.InsertAsync(list, selectIdentity: true);
-                        list.Id = (int)lastInsertId;
-
-                        return list;
-                        }
-                }
-            }
+            // The only refused case is an existing row with the same allowance, step, position and
+            // user. Example: with user 5 already at step 1, a request for user 7 at step 1 is
+            // inserted, while user 5 again at step 1 with the same position throws
+            // StepNumberAlreadyInUser.
+            bool approverExist = await Db.ExistsAsync<SubsistenceAllowanceApprover>(x => x.SubsistenceId == request.SubsistenceId && x.StepNumber == request.StepNumber && x.PositionId == request.PositionId && x.UserId == request.UserId);
+            if (approverExist)
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.StepNumberAlreadyInUser), MessageEnum.StepNumberAlreadyInUser);
+            }
+
+            SubsistenceAllowanceApprover approver = new SubsistenceAllowanceApprover();
+
+            approver.CompanyId = request.CompanyId;
+            approver.ProcessId = request.ProcessId;
+            approver.SubsistenceId = request.SubsistenceId;
+            approver.StepNumber = request.StepNumber;
+            approver.PositionId = request.PositionId;
+            approver.UserId = request.UserId;
+
+            // The generated key is written back as in Put, so the caller receives the new row's id.
+            long lastInsertId = await Db.InsertAsync(approver, selectIdentity: true);
+            approver.Id = (int)lastInsertId;
+
+            return approver;
         }
 		
 		
@@ -264,7 +252,8 @@
 
         // Once any approver is registered for this allowance, the rate can no longer be edited.
         // This check runs before the rate itself is loaded, so an id with approvers fails with
-        // ApproverRegistered before not-found is considered.
+        // ApproverRegistered before not-found is considered. An approver array that Post refuses
+        // leaves no rows behind, so it does not lock the rate here.
         bool approveExist = await Db.ExistsAsync<SubsistenceAllowanceApprover>(x => x.CompanyId == request.CompanyId && x.SubsistenceId == request.Id );
 
         if (approveExist)
